When the lightning is deactivated and then reactivated before its pending delayed flash wakes, the old flash chain keeps running next to the new one. Storms then flash more often than the delay range allows. After any number of activations, exactly one automatic flash schedule should run.

Both Start (when already Active) and Activate start a DelayedFlash coroutine. The only thing that ends a chain is the Active check after the wait. If a deactivation and a reactivation both fall inside one wait, the old coroutine wakes to find Active true again. It flashes and reschedules itself, while the chain started by the new Activate does the same. Each further toggle inside a wait can add another chain.

Take m_minDelay 2 and m_maxDelay 8. Activation at t=0 draws 6, deactivation comes at t=1, and reactivation at t=2 draws 3. The new chain flashes at 5. The old chain wakes at 6, and 6 - 5 is not greater than 2, so it skips that flash. It still waits m_fadeTime and reschedules, though. From then on two independent random schedules interleave, and whenever they drift more than m_minDelay apart both fire. The time gate hides some duplicates but never removes a chain.

I want the same kind of guard that FadeOut already gets from m_currentID. I will use a separate counter, m_flashChainID, because sharing m_currentID would let every mesh-mode Flash() kill the automatic chain. A small StartFlashChain helper increments the counter and starts DelayedFlash with the new ID and a fresh random delay. Start and Activate both call it. DelayedFlash takes the chain ID, keeps going only while Active and its ID is still the current one, and passes the same ID on when it reschedules. This is simpler than keeping a Coroutine handle and calling StopCoroutine, because each step starts a new coroutine. The comment about the chain ending on deactivation is updated to cover superseded chains too.

With the same timeline, the reactivation at t=2 bumps the ID, and the old chain stops at t=6 without flashing or rescheduling. If Start and an early Activate both start chains, the later one wins. Manual Flash() calls and m_autoFlash behave as before. DelayedFlash changes signature, but it is protected and only ever started from these methods. A test should toggle Active off and on inside one delay and check that the flash spacing never drops below m_fadeTime plus m_minDelay.

@@ -14,6 +14,7 @@
 
     protected int m_currentID;
     protected float m_lastFlashTime;
+    protected int m_flashChainID;
     protected ParticleSystem m_particles;
 
     public float m_minDelay = 2f;
@@ -77,21 +78,31 @@
 
         if (Active)
         {
-            StartCoroutine(DelayedFlash(Random.Range(m_minDelay, m_maxDelay)));
+            StartFlashChain();
         }
     }
 
     protected override void Activate()
     {
-        StartCoroutine(DelayedFlash(Random.Range(m_minDelay, m_maxDelay)));
+        StartFlashChain();
     }
 
-    protected IEnumerator DelayedFlash(float seconds)
+    /// <summary>
+    /// Starts a new automatic flash chain. Any chain still waiting from an earlier activation ends
+    /// when it next wakes, so only one chain ever schedules flashes.
+    /// </summary>
+    protected void StartFlashChain()
+    {
+        StartCoroutine(DelayedFlash(++m_flashChainID, Random.Range(m_minDelay, m_maxDelay)));
+    }
+
+    protected IEnumerator DelayedFlash(int chainID, float seconds)
     {
         yield return new WaitForSeconds(seconds);
 
-        // Once deactivated, the chain ends here and is not rescheduled.
-        if (Active)
+        // Once deactivated or superseded by a newer activation, the chain ends here and is not
+        // rescheduled.
+        if (Active && chainID == m_flashChainID)
         {
             // Skips the automatic flash if any flash, including a manual one, happened within the
             // last m_minDelay seconds.
@@ -103,7 +114,7 @@
 
             // The spacing is m_fadeTime plus a fresh random delay, e.g. 0.5 + 2..8 gives 2.5 to
             // 8.5 seconds.
-            StartCoroutine(DelayedFlash(Random.Range(m_minDelay, m_maxDelay)));
+            StartCoroutine(DelayedFlash(chainID, Random.Range(m_minDelay, m_maxDelay)));
         }
     }
 
